When the power-versus-time trace parameters are built, nothing records which measurement mode was used or which mode-dependent parameter groups exist as a result. Write one diagnostic line per construction giving both, so a missing trace can be diagnosed without a debugger. The parameters themselves must not change.

The constructor stores measMode in m_MeasMode and calls InitializeComponent, which branches on that mode, as the comment above the assignment says. After that the constructor returns silently. If a display later finds a trace absent, there is no record of whether the factory was given an unexpected mode or the mode was right and the consumer asked for something it does not provide. PvTMeasurement passes its own m_MeasMode when it adds this factory to the state factory manager, so the value arriving here is worth recording.

I want one summary line after InitializeComponent returns, written by a small private method. Logging inside InitializeComponent would be closer to the branches, but it would scatter messages through setup code. I also prefer to test the fields rather than repeat the mode comparisons: m_SelectedRfEnvelopeTrace and m_EnableStateTrace are non-null only if their groups were really created, so the line reports the outcome and cannot drift from the branching. One member stands for each group, which holds as long as a group is created together. I use System.Diagnostics.Trace with its full name, because a bare Trace could clash with a type from the imported namespaces in a file so full of traces.

With MeasMode.TDMA the constructor writes nothing today. With the new call, a default listener receives "StateFactoryTrace: mode TDMA, selected traces built, OFDMA results not built". With MeasMode.WiMAXOFDMA it receives "StateFactoryTrace: mode WiMAXOFDMA, selected traces not built, OFDMA results built". A mode that uses neither group reports "not built" twice, which is a legitimate result and not a warning. The mode text assumes MeasMode is a plain enum, as it probably is.

The method only reads fields, so no key, default or recall setting is touched. If InitializeComponent throws, no line appears, which is right because the layout is incomplete. Calls to Trace.WriteLine are compiled in only when TRACE is defined, so the project's release configuration still has to be checked for that. A test should attach a listener, construct the factory once for each of the two modes above and once for a mode with neither group, and pin down exactly one line each time with the expected mode and group states.

@@ -21,6 +21,7 @@
             // it.
             m_MeasMode = measMode;
             InitializeComponent();
+            TraceModeLayout();
         }
 
         #region Component Designer generated code
@@ -294,6 +295,23 @@
             m_SlotWidthTrace.DisplayName = "";
             m_SlotWidthTrace.FormatProvider = null;
             m_SlotWidthTrace.SaveRecallType = RecallType.StateAndData;
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes the mode and the optional parameter groups built for it to the trace listeners.
+        /// InitializeComponent leaves a group null when the mode does not use it, so the fields
+        /// are tested here instead of repeating the mode checks.
+        /// </summary>
+        private void TraceModeLayout()
+        {
+            string selectedTraces = (m_SelectedRfEnvelopeTrace != null) ? "built" : "not built";
+            string ofdmaResults = (m_EnableStateTrace != null) ? "built" : "not built";
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("mode {0}, selected traces {1}, OFDMA results {2}",
+                    m_MeasMode, selectedTraces, ofdmaResults),
+                "StateFactoryTrace");
         }
         #endregion
 
